A monster row in the item gain list offers its goto button even when the row names no monster, or one missing from the monster table. Clicking it then starts an auto-move to nowhere useful. Such a row should show only its text, with no button to click. The button should also follow the data when any row is refreshed, so a reused row never keeps a stale one.

The monster row already treats its target as optional. GetMethodName adds a monster name only when GainInfo.val is nonzero and MonsterHash.GetUnit finds something. The click handler makes no such distinction and passes GainInfo.val to AutoMove whatever it holds. The row gives no IsShowBtn answer of its own, so it takes the inherited default, which evidently shows the button. Label and button therefore disagree about whether there is a destination.

There is a second cause in the base class. Visibility is set once in Start, before Init runs, and the comment there says OnRefresh does not re-evaluate it. An IsShowBtn that depends on GainInfo would be right for the first data only. I want the SetActive call inside Init, after the name and description are filled. Start still reaches it, and a refresh goes through Init as well. The listener stays in Start, because adding it on every refresh would make one click fire several times.

For the row itself I keep the looked-up monster in a field and let IsShowBtn test it. That relies on GetMethodName running first, which the new position in Init guarantees. Testing only val != 0 would be shorter, but it would leave the button on for an id the table does not know, where the label shows no monster either. Skipping AutoMove inside OnClickGoTo would be another way, but the player would still face a button that goes nowhere. The field has to be reassigned on every pass, including to null when val is zero, or a refreshed row would remember its previous monster.

Take param 3 and val 0. Today the label gets the fixed map text, the button is visible, and a click calls AutoMove with 0 and SpaceEntityType.Monster. Afterwards the label is the same, _monster is null and the button is hidden. With val 1001 present in the table, the name is appended, the button shows and the click still moves to 1001, as now. If 1001 is absent from the table, the label stays without a name and the button disappears. One consequence is that a hidden button can no longer trigger the base click handling for that row, which I accept because there is nothing to go to.

Other row types keep their own IsShowBtn answers; they are merely asked again on refresh. The instance and exchange rows that the gains screen creates need no change in how they are created. The header comment and the one in Start describe the old order, so both have to be corrected. A test should pin down a monster row with val 0, with a known id and with an unknown id, then refresh one row from known to 0 and back, checking the button each time and that one click raises the event once.

@@ -1,7 +1,7 @@
 /*
  * Rows that each describe one way to obtain an item. Awake finds the name, description, image and
- * goto button; Start wires the button, shows it according to IsShowBtn, and calls Init, which
- * fills text and sprite from virtual getters that subclasses override. The generic T is the
+ * goto button; Start wires the button and calls Init, which fills text and sprite from virtual
+ * getters that subclasses override and shows the button according to IsShowBtn. The generic T is the
  * subclass itself, so Widget<T> helpers resolve per row type. A goto click first raises
  * OnClickEvent, then the subclass may auto-move or open a screen. GainInfo must hold its values
  * before Init, because the getters read it.
@@ -54,10 +54,9 @@
 
         public override void Start()
         {
-            // The listener and button visibility are set once in Start; OnRefresh does not
-            // re-evaluate IsShowBtn.
+            // The listener is added once in Start; button visibility is set in Init, so OnRefresh
+            // re-evaluates it too.
             _goto.onClick.AddListener(OnClickGoTo);
-            _goto.gameObject.SetActive(IsShowBtn());
             Init();
         }
 
@@ -65,6 +64,9 @@
         {
             _methodName.text = GetMethodName();
             _methodDesc.text = GetMethodDesc();
+            // IsShowBtn is asked after GetMethodName, because a row may decide by the data that was
+            // looked up for its name.
+            _goto.gameObject.SetActive(IsShowBtn());
             string path = GetImgPath();
             // The sprite is replaced only for a non-empty path, and the base getter returns empty,
             // so the prefab image stays by default.
@@ -148,8 +150,13 @@
         }
     }
 
+    /// <summary>
+    /// The goto button is shown only when val names a monster found in the monster table.
+    /// </summary>
     public class MonsterGainGridWidget : GainGridWidget<MonsterGainGridWidget>
     {
+        private MonsterData _monster;
+
         protected override string GetMethodName()
         {
             string name = Language.GetStr("ui_gaintype_monster");
@@ -159,15 +166,19 @@
             {
                 name += "地图名称";
             }
-            if(GainInfo.val != 0)
-            {
-                MonsterData monster = MonsterHash.GetUnit(GainInfo.val);
-                if (monster != null)
-                {
-                    name += Language.GetStr(monster.name);
-                }
-            }
-            return name;
+            // The looked-up monster is kept for IsShowBtn, and reset when val is zero so that a
+            // refreshed row does not hold on to its previous monster.
+            _monster = GainInfo.val != 0 ? MonsterHash.GetUnit(GainInfo.val) : null;
+            if (_monster != null)
+            {
+                name += Language.GetStr(_monster.name);
+            }
+            return name;
+        }
+
+        protected override bool IsShowBtn()
+        {
+            return _monster != null;
         }
 
         protected override void OnClickGoTo()
